The normal and mouse-over brushes in ColorSchema are cached by two near-identical copies of the same logic. Each state has its own brush and rectangle fields, a getter with the same compare, dispose and rebuild steps, and its own block in Dispose. Any change to how a cached brush is built or released has to be made twice, and the two copies can drift apart. The caching rules should live in one place that both states share. Behaviour stays exactly as it is: the same instances, rebuild points, colours and disposal.

Today ColorSchema keeps four fields for its brush cache: _normalBrush with _normalRect, and _mouseOverBrush with _cacheMouseOverRect. GetNormalBrush and GetMouseOverBrush are the same method written twice. Each compares the requested rectangle to its cached nullable rectangle, returns the cached brush on a match, and otherwise disposes the old brush, makes a new SolidBrush, stores the rectangle and returns the brush. The only differences are which pair of fields is touched and which colour goes into the brush: End for the normal state, MouseOverEnd for mouse-over.

Dispose repeats the pattern as well: a null check and Dispose for each brush, then both fields set to null. The colour setters invalidate by nulling the matching rectangle field. Start, End and Angle clear _normalRect; MouseOverStart and MouseOverEnd clear _cacheMouseOverRect. The field names are not even parallel, which makes the duplication harder to spot and easier to break. Someone changing the rebuild rule, say to build a gradient brush for the rectangle (the GRADIENTS constant and the start colours suggest that is the plan), would have to change both getters the same way.

I want one small private nested type that owns a single brush and the rectangle it was built for, with three operations: Invalidate, Get(rect, color) and Dispose. ColorSchema then holds two instances, _normalCache and _mouseOverCache. The getters shrink to one line each and pass their colour. The setters call Invalidate on the right instance. The class's Dispose calls Dispose on both, normal first, in the same order as now.

The code itself suggests a lighter option: a private static helper taking ref Brush and ref Rectangle? plus the rectangle and colour. That would remove the duplicated getter bodies but leave the four loose fields. The setters would still name rectangle fields directly, and Dispose would still need two separate blocks. The nested type keeps each brush and its rectangle together, so they cannot be paired wrongly. It also gives invalidation and disposal a single home. Because it is private and nested, nothing outside the class sees it, and the public surface stays as it is: the two constructors, the five properties, both getters and Dispose.

What matters most is keeping the behaviour exact. The comparison stays rect.Equals(_rect) against a Rectangle?. A null cached rectangle boxes to null, so Equals returns false and the first call builds a brush. A stored rectangle boxes to a Rectangle and compares by value. Invalidate clears only the rectangle and leaves the old brush alone, as the setters do today. That brush is disposed at the next Get, right before its replacement is made, so no brush is released while a caller might still be painting with it.

For an example, take a rectangle of (0, 0, 100, 20). The first GetMouseOverBrush call builds a SolidBrush in MouseOverEnd and caches the rectangle. A second call with an equal rectangle returns that same instance, now and after the change. If MouseOverEnd is then set to Red, the cached rectangle becomes null. The next call with (0, 0, 100, 20) disposes the old brush and returns a new red SolidBrush. Under the new lines that path runs through _mouseOverCache.Invalidate() and then _mouseOverCache.Get(rect, MouseOverEnd), with the same result. A call with a different rectangle such as (0, 0, 120, 20) rebuilds as well, in both versions.

Dispose has a small quirk that I keep on purpose. Today it nulls the brush fields but not the rectangle fields. So GetNormalBrush with the last cached rectangle after Dispose returns null instead of a new brush. The nested Dispose nulls only its brush, which gives the same outcome. A refactor is not the place to change that. If it needs changing, it should be its own decision.

The comments have to move with the code. The note on Start says that clearing _normalRect forces a rebuild. That field no longer exists, so the note should speak of invalidating the normal cache. The two explanatory comments in GetMouseOverBrush, one on why a null rectangle never matches and one on releasing the earlier brush first, belong in the shared Get now. The comment in Dispose about a second call disposing nothing moves into the nested Dispose, where the nulling now happens. The file header still holds: one brush per state, cached with its rectangle, rebuilt on a new rectangle or after a setter clears it, both released by Dispose.

Nothing else changes. The _start, _mouseOverStart and _angle fields and the GRADIENTS constant stay as they are, even though the brushes still use only the end colours. Changing that would be a change in behaviour, not a cleanup. No import is needed, since the nested type uses only Brush, SolidBrush, Rectangle and Color from System.Drawing, plus IDisposable from System, all already imported.

A test should pin down the behaviour on both states. Two calls with equal rectangles return the same reference. A different rectangle returns a new reference and leaves the old brush disposed. Each setter causes a rebuild only for its own state: setting End must not rebuild the mouse-over brush, and setting MouseOverStart must not rebuild the normal one. The SolidBrush colour should match End or MouseOverEnd as appropriate. Dispose should be safe to call twice.

I also want a test that a brush from GetNormalBrush stays usable after a setter call until the next GetNormalBrush. That is the point where the deferred disposal shows, and it is the rule most likely to break if someone later makes Invalidate dispose eagerly.

@@ -22,10 +22,8 @@
         private Color _mouseOverEnd;
         private int _angle;
 
-        private Brush _normalBrush;
-        private Rectangle? _normalRect;
-        private Brush _mouseOverBrush;
-        private Rectangle? _cacheMouseOverRect;
+        private readonly BrushCache _normalCache = new BrushCache();
+        private readonly BrushCache _mouseOverCache = new BrushCache();
 
         public ColorSchema(Color solid, Color mouseOverColor) : this(solid, solid, mouseOverColor, mouseOverColor, 0)
         {
@@ -41,14 +39,14 @@
         }
 
         /// <summary>
-        /// Clearing _normalRect makes the next GetNormalBrush call build a fresh brush.
+        /// Invalidating the normal cache makes the next GetNormalBrush call build a fresh brush.
         /// </summary>
-        public Color Start { get { return _start; } set { _start = value; _normalRect = null; } }
-        public Color End { get { return _end; } set { _end = value; _normalRect = null; } }
-        public int Angle { get { return _angle; } set { _angle = value; _normalRect = null; } }
+        public Color Start { get { return _start; } set { _start = value; _normalCache.Invalidate(); } }
+        public Color End { get { return _end; } set { _end = value; _normalCache.Invalidate(); } }
+        public int Angle { get { return _angle; } set { _angle = value; _normalCache.Invalidate(); } }
 
-        public Color MouseOverStart { get { return _mouseOverStart; } set { _mouseOverStart = value; _cacheMouseOverRect = null; } }
-        public Color MouseOverEnd { get { return _mouseOverEnd; } set { _mouseOverEnd = value; _cacheMouseOverRect = null; } }
+        public Color MouseOverStart { get { return _mouseOverStart; } set { _mouseOverStart = value; _mouseOverCache.Invalidate(); } }
+        public Color MouseOverEnd { get { return _mouseOverEnd; } set { _mouseOverEnd = value; _mouseOverCache.Invalidate(); } }
 
         /// <summary>
         /// Repeated calls with an equal rectangle return the same instance. The brush stays owned
@@ -56,48 +54,59 @@
         /// </summary>
         public Brush GetMouseOverBrush(Rectangle rect)
         {
-            // A null cached rectangle never equals rect, so the first call and any call after a
-            // colour change build a new brush.
-            if (rect.Equals(_cacheMouseOverRect))
-            {
-                return _mouseOverBrush;
-            }
-
-            // The earlier brush is released before it is replaced.
-            _mouseOverBrush?.Dispose();
-            _mouseOverBrush = new SolidBrush(MouseOverEnd);
-            _cacheMouseOverRect = rect;
-            return _mouseOverBrush;
+            return _mouseOverCache.Get(rect, MouseOverEnd);
         }
 
         public Brush GetNormalBrush(Rectangle rect)
         {
-            if (rect.Equals(_normalRect))
-            {
-                return _normalBrush;
-            }
-
-            _normalBrush?.Dispose();
-            _normalBrush = new SolidBrush(End);
-            _normalRect = rect;
-            return _normalBrush;
+            return _normalCache.Get(rect, End);
         }
 
         public void Dispose()
         {
-            if (_normalBrush != null)
+            _normalCache.Dispose();
+            _mouseOverCache.Dispose();
+        }
+
+        /// <summary>
+        /// One cached brush and the rectangle it was built for, shared by both painting states.
+        /// </summary>
+        private sealed class BrushCache : IDisposable
+        {
+            private Brush _brush;
+            private Rectangle? _rect;
+
+            /// <summary>
+            /// Forgets the rectangle so the next Get builds a new brush; the old brush is
+            /// disposed then, not here.
+            /// </summary>
+            public void Invalidate()
             {
-                _normalBrush.Dispose();
+                _rect = null;
             }
 
-            if (_mouseOverBrush != null)
+            public Brush Get(Rectangle rect, Color color)
             {
-                _mouseOverBrush.Dispose();
+                // A null cached rectangle never equals rect, so the first call and any call after a
+                // colour change build a new brush.
+                if (rect.Equals(_rect))
+                {
+                    return _brush;
+                }
+
+                // The earlier brush is released before it is replaced.
+                _brush?.Dispose();
+                _brush = new SolidBrush(color);
+                _rect = rect;
+                return _brush;
             }
 
-            // With the fields nulled, a second Dispose call disposes nothing again.
-            _normalBrush = null;
-            _mouseOverBrush = null;
+            public void Dispose()
+            {
+                // With the field nulled, a second Dispose call disposes nothing again.
+                _brush?.Dispose();
+                _brush = null;
+            }
         }
     }
 }
